The language-from-locale helper in the menu tests sets LC_ALL and then deletes it, so a value the shell had set before the tests is lost for the rest of the run. Several "nothing should change" paths are also unchecked. Nothing tests that a saved language beats LC_ALL. Nothing checks that Language_exit or Compexity_exit leave the stored choice alone, or that Button_no keeps the saved night. The helper should put back whatever LC_ALL was. The tests should also pin down that state meant to survive these paths does survive, so a regression that wipes a player's choice fails a test.

The helper `OpenWithSystemLanguage` sets LC_ALL to the requested locale and opens MainMenu. In its finally block it calls `Environment.SetEnvironmentVariable("LC_ALL", null)`. The comment there says this keeps the locale from leaking into later tests, and it does. It also deletes the variable outright, whatever it held before the helper ran. If the machine running the suite exports LC_ALL, say `C.UTF-8` in a container, the first language test silently unsets it for the rest of the process. Every later test then runs in a different environment from the one the runner set up. That is a real bug in the helper, not just a style issue.

The fix is to read LC_ALL with `Environment.GetEnvironmentVariable` before overwriting it and to write that value back in finally. When LC_ALL was unset, the read gives null, and writing null back deletes the variable again. So the "nothing was there" case comes out the same as today. Only the "something was there" case changes, which is the point. I keep the restore inside finally, so it still runs when `Game.Open` throws, as the existing comment promises. I rewrite that comment, because "Cleared" is no longer what happens.

Other ways to do this would be to snapshot and restore the environment per test class with a fixture, or to stop touching the process environment at all. The file has no fixture machinery and uses plain static helpers. The language detection reads LC_ALL itself, so a local save-and-restore in the one helper that touches it is the smallest change that matches the file's style.

The helper's doc comment only describes `saved` being null. Yet the parameter exists and is passed straight to `Game.Open` as `language:`, and no test ever passes anything else. The file header says first-run language comes from LC_ALL, which implies that a run that is not the first keeps what was saved. That half is not tested anywhere. I extend the doc comment to say that a non-null `saved` is a choice the menu must keep whatever LC_ALL says. I also add a test for it.

The new test covers two concrete cases whose outputs already stand in this file. Under `pt_BR.UTF-8` with a save of "span", the stored Language must stay "span" and `newgame_text` must read "Nuevo juego", the Spanish label M2 already expects. Under `de_DE.UTF-8` with a save of "port", it must stay "port" and the label must be "Novo Jogo", the Portuguese label M1 already expects. It must not fall back to "eng" as the bare German locale does in `Another_system_language_gives_eng`. Today, with no such test, a menu that always re-derived the language from LC_ALL would pass every language test. With the new test, the first case would show "port" and "Novo Jogo" and fail. This test opens MainMenu twice in one method. `Game.Open` takes the saved language and phase as arguments, so it probably rebuilds the prefs on each call. That is worth keeping in mind if this test ever misbehaves.

I also want a test of the helper itself, since the bug lives there. It sets LC_ALL to `C.UTF-8`, calls the helper with `pt_BR.UTF-8`, and asserts that LC_ALL reads `C.UTF-8` again afterwards. Under the present helper that assert would get null and fail. Under the fixed helper it gets `C.UTF-8`. The same test then unsets LC_ALL, calls the helper again, and asserts that the variable is null once more. That pins down that restoring does not turn "unset" into some leftover value. The test saves the outside value first and puts it back in its own finally, so it follows the rule it checks.

M2 clicks Settings, Language and Language_exit and asserts only that the settings panel is shown. An exit that wrote some default language, or deleted the key, would pass. I record `PlayerPrefs.GetString("Language")` before those clicks and compare afterwards. I don't assert a literal there, because what the stored value is on a plain `Game.Open` is the harness's business. What matters is that the exit does not change it.

The same test then picks Lang_span, which reloads MainMenu in Spanish. After the reload I open the language panel again and leave it with Language_exit. Then I assert that Language is still "span" and the label still "Nuevo juego". This is the case where an exit resetting to a default would show up most clearly, because the stored value is no longer whatever the harness starts with. After Language_exit the test is already on the settings panel. So the existing "click Settings", "click Settings_exit" pair becomes just "click Settings_exit", and the final `Assert.True(Game.Shown("New_game"))` stays as it is. No check is dropped, and the path still ends by leaving settings with Settings_exit.

M3 already guards the easy and hard clicks well. The defaults of 1 and 0 make each assert fail unless the click wrote the value, as its comment explains. The last step, Compexity then Compexity_exit, checks only that settings is shown again. At that point Comp holds 1 from the hard click. I add `Assert.Equal(1, PlayerPrefs.GetInt("Comp", 0))` after the exit. The default of 0 is chosen the same way as above. If the exit deleted the key, GetInt would return 0. If it wrote easy, it would also return 0. Either way the assert fails, and only an untouched 1 passes. A short comment says so, in the style of the existing one.

`New_game_over_a_save_asks_first` opens with phase 2, clicks New_game, then Button_no. It checks only that New_game and about_button are shown again. Declining a new game should leave the save intact. A Button_no that cleared the save before returning would pass today. M1 shows that phase 3 gives a `phase_text` of "03:00 AM" and an interactable Continue. By the same pattern phase 2 gives "02:00 AM". So after Button_no I assert that text and that `Game.Get<Button>("Continue").interactable` is still true. M5 uses `PlayerPrefs.GetInt("Phase", -1)` to show that a fresh game leaves Phase unset, so Phase is probably where the save lives. Opening with `phase: 2` most likely stores 2 there. I assert `GetInt("Phase", -1)` is 2 after declining, with -1 as the default so a deleted key fails. The rest of that test, clicking New_game and Button_yes into the difficulty panel, stays as it is. I update its leading comment to mention that Button_no keeps the save.

The file header summarises what the tests cover. After this it should also say that a saved language wins over LC_ALL and that leaving a panel without a choice keeps the stored prefs. I reflow those lines. The remaining sentence about settings panels, guide paging, the new-game path and the flicker stays as it reads today.

There are edge cases. The helper is called with a null `saved` from M1 and `Another_system_language_gives_eng`, so those behave exactly as before, apart from LC_ALL being restored rather than deleted. When the runner has no LC_ALL, the two cases are identical. Test order within the class is sequential under xUnit, so the LC_ALL juggling in the new helper test does not race with M1. Tests in other classes can run in parallel with this one. They were already exposed to the helper's brief LC_ALL change and are now less exposed, since the original value comes back.

Nothing any other code calls is renamed. The helper keeps its name, parameters and return type. The test method names stay the same, and the two new facts have new names.

@@ -1,7 +1,8 @@
 /*
- * Tests the main menu. First-run language comes from LC_ALL, and Continue is enabled only with a
- * saved phase. Language and difficulty choices go to PlayerPrefs. Further tests cover the settings
- * panels, guide paging, the new-game path into the night scene and the flickering background.
+ * Tests the main menu. First-run language comes from LC_ALL, a saved language wins over it, and
+ * Continue is enabled only with a saved phase. Language and difficulty choices go to PlayerPrefs,
+ * and leaving a panel without a choice keeps them. Further tests cover the settings panels, guide
+ * paging, the new-game path into the night scene and the flickering background.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// Passing null for saved makes Game.Open leave Language unset, so the menu must choose one
-    /// from LC_ALL.
+    /// from LC_ALL. Passing a language gives the menu a saved choice, which it must keep whatever
+    /// LC_ALL says.
     /// </summary>
     static Play OpenWithSystemLanguage(string locale, string saved, int phase = 0)
     {
+        // Whatever LC_ALL held before, including nothing at all, is put back afterwards.
+        string earlier = Environment.GetEnvironmentVariable("LC_ALL");
         Environment.SetEnvironmentVariable("LC_ALL", locale);
         try
         {
@@ -23,9 +27,9 @@
         }
         finally
         {
-            // Cleared in finally, even if Open throws, so the locale does not leak into later
-            // tests.
-            Environment.SetEnvironmentVariable("LC_ALL", null);
+            // Restored in finally, even if Open throws, so the locale does not leak into later
+            // tests and a value set by the shell running the tests is not wiped out.
+            Environment.SetEnvironmentVariable("LC_ALL", earlier);
         }
     }
 
@@ -50,6 +54,40 @@
     }
 
     [Fact]
+    public void A_saved_language_is_kept_over_the_system_language()
+    {
+        // A save of "span" under a pt_BR locale stays "span", and the labels follow the save.
+        OpenWithSystemLanguage("pt_BR.UTF-8", "span");
+        Assert.Equal("span", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Nuevo juego", Game.Text("newgame_text"));
+        // A save of "port" under a German locale does not fall back to "eng" either.
+        OpenWithSystemLanguage("de_DE.UTF-8", "port");
+        Assert.Equal("port", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Novo Jogo", Game.Text("newgame_text"));
+    }
+
+    [Fact]
+    public void The_system_language_helper_puts_back_the_earlier_LC_ALL()
+    {
+        string outside = Environment.GetEnvironmentVariable("LC_ALL");
+        try
+        {
+            // A value set before the helper runs is there again afterwards.
+            Environment.SetEnvironmentVariable("LC_ALL", "C.UTF-8");
+            OpenWithSystemLanguage("pt_BR.UTF-8", null);
+            Assert.Equal("C.UTF-8", Environment.GetEnvironmentVariable("LC_ALL"));
+            // An unset LC_ALL stays unset.
+            Environment.SetEnvironmentVariable("LC_ALL", null);
+            OpenWithSystemLanguage("pt_BR.UTF-8", null);
+            Assert.Null(Environment.GetEnvironmentVariable("LC_ALL"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", outside);
+        }
+    }
+
+    [Fact]
     public void Continue_is_not_pressable_without_a_save()
     {
         Play play = Game.Open("MainMenu");
@@ -63,15 +101,21 @@
     public void M2_language_is_saved_and_the_menu_reloads_in_it()
     {
         Play play = Game.Open("MainMenu");
-        // Language_exit returns to the settings panel.
+        // Language_exit returns to the settings panel and keeps the stored language.
+        string before = PlayerPrefs.GetString("Language");
         play.Type("click Settings", "click Language", "click Language_exit");
         Assert.True(Game.Shown("settings_GUI"));
+        Assert.Equal(before, PlayerPrefs.GetString("Language"));
         // Choosing Lang_span saves "span" and reloads MainMenu, so the labels are Spanish at once.
         string output = play.Type("click Language", "click Lang_span");
         Assert.Contains("scene: MainMenu", output);
         Assert.Equal("span", PlayerPrefs.GetString("Language"));
         Assert.Equal("Nuevo juego", Game.Text("newgame_text"));
-        play.Type("click Settings", "click Settings_exit");
+        // Opening the language panel again and leaving it keeps "span" and the Spanish labels.
+        play.Type("click Settings", "click Language", "click Language_exit");
+        Assert.Equal("span", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Nuevo juego", Game.Text("newgame_text"));
+        play.Type("click Settings_exit");
         Assert.True(Game.Shown("New_game"));
     }
 
@@ -89,8 +133,11 @@
         Assert.False(Game.Shown("guide_GUI"));
         play.Type("click Compexity", "click Compexity_hard");
         Assert.Equal(1, PlayerPrefs.GetInt("Comp", 0));
+        // Compexity_exit makes no choice, so the stored 1 stays; the default of 0 makes the assert
+        // fail if the exit cleared the value or wrote easy.
         play.Type("click Compexity", "click Compexity_exit");
         Assert.True(Game.Shown("settings_GUI"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Comp", 0));
     }
 
     [Fact]
@@ -142,8 +189,8 @@
     [Fact]
     public void New_game_over_a_save_asks_first()
     {
-        // A saved phase of 2 makes New_game ask first; Button_no returns to the menu and
-        // Button_yes continues to difficulty.
+        // A saved phase of 2 makes New_game ask first; Button_no returns to the menu with the save
+        // intact and Button_yes continues to difficulty.
         Play play = Game.Open("MainMenu", phase: 2);
         play.Type("click New_game");
         Assert.True(Game.Shown("newGame_bg"));
@@ -151,6 +198,11 @@
         play.Type("click Button_no");
         Assert.True(Game.Shown("New_game"));
         Assert.True(Game.Shown("about_button"));
+        // Declining keeps the save: phase_text still reads "02:00 AM", Continue stays pressable and
+        // Phase is still 2, with a default of -1 so a deleted key fails.
+        Assert.Equal("02:00 AM", Game.Text("phase_text"));
+        Assert.True(Game.Get<Button>("Continue").interactable);
+        Assert.Equal(2, PlayerPrefs.GetInt("Phase", -1));
         play.Type("click New_game", "click Button_yes");
         Assert.True(Game.Shown("complexity_GUI"));
     }
